When a stored permission code is restored in the permission form, any group or user that is not in the list right now is silently forgotten. Reading the code back then returns it without that entry, so simply opening and saving a record changes who it is limited to. Entries that differ from the list value only by surrounding blanks also fail to match, differently for groups and users.

Restored entries with no list item should come back in the code that is read out, until another code is set or the selection is cleared. Blanks should be ignored alike for both lists.

Both setters work the same way today. They split the code on commas, look for a list item for each piece, and check the item if one is found. When foundindex stays at -1 nothing at all happens: the piece is neither remembered nor reported. The getters then build their text from what is checked and close it with a dash, so a piece that found no item cannot appear in the result.

That makes the round trip lossy. Suppose the users list holds anna and nick and the stored code is ",anna,,zoe,-". The setter checks anna, finds nothing for zoe and moves on. With the all box off, PermissionUsers then returns ",anna,-". Nobody touched a check mark, yet zoe is gone. If the stored code is ",zoe,-", the result is a bare "-", which is a limited choice with nobody in it.

This matters because the list and the stored codes have separate lives. A user can probably disappear from the list for reasons that have nothing to do with the record being edited, and a group likewise. The form should only change what the person in front of it can see and change, so an entry it cannot display is one it should hand back untouched.

The second weakness sits in the comparison. The groups setter trims the item value but not the piece from the code, while the users setter calls Equals on the raw item value. A group whose value is "5 " is stored as ",5 ,-" if the value is written as it stands, and on restore "5" is compared with "5 " and fails, so the form cannot recognise its own output. For users the failure is the other way round: an item "anna " is not matched by a stored "anna". Equals also never matches when the item value is not a string.

These two problems belong together. Once unmatched entries are kept, a false mismatch becomes more visible: the padded group would show as unchecked and still be written back, and checking it by hand would write it twice. So matching has to be right before keeping leftovers is sensible. I use one lookup for both lists, comparing the item value as text with blanks trimmed on both sides. Case still counts, as it does now.

To hold the leftovers I use one string per list, already in the code's own form, with each entry wrapped in commas. A collection of entries would work too, but the only thing ever done with them is to append them to the output, so a string keeps the getters to a single extra term before the closing dash. The entry goes in exactly as it was written, untrimmed, because whatever reads the stored codes may search for that exact text.

Adding the missing entries to the lists as extra items would be the more visible solution, but I reject it. The users list is bound to UserUtils.UsersList, which is cached and probably shared, so putting placeholder rows into it would leak into other screens. Throwing on an unknown entry is no better, since a record would then become impossible to open because of one stale name.

With the new lines the first example behaves as follows. Restoring ",anna,,zoe,-" checks anna and keeps ",zoe,". Reading back gives ",anna,,zoe,-", the same text that went in. For ",zoe,,anna,-" the result is also ",anna,,zoe,-", because kept entries follow the checked ones. The order differs from the input there, but the output is already built from the list and not from the order of the stored text.

The closing dash needs care. Today it goes through the matching like any other piece and normally finds nothing, which was harmless. Now an unmatched piece is kept, so the dash must be excluded, otherwise ",anna,-" would come back as ",anna,,-,-" and grow on each save. Pieces made only of blanks are left out too. The exclusion applies only after the lookup fails, so a list item whose value really is a dash can still be checked as before.

The lifetime of the kept entries is the other point to get right. Each setter has to drop the old ones at the very start, because a null or blank value returns before the matching is reached. If the reset came later, setting an empty code and then unticking the all box would bring back entries from the previous record. ClearCheckedItems has to drop both strings for the same reason: after clearing, nothing should be left behind.

The all box needs no special treatment. While it is ticked, PermissionUsers returns an empty string whatever is checked, and PermissionGroups should probably stay the same in that respect, since I leave that part of it alone. Kept entries then act like check marks in a disabled list: ignored while everyone is allowed, and back in force if the box is unticked again. Saving with the box ticked and loading the empty code afterwards forgets them, which also gives a person a way to get rid of stale names.

There are costs. The form does not show that something is being kept, so a person looking at an empty list can still save a limited code with entries in it. I accept that, since the alternative is losing them just as invisibly. Trimming also means that two user names differing only in outer blanks would both resolve to the first item, which is unlikely enough in a list of login names. And when a stored "anna" checks the item "anna ", the code read back carries the padded value from the list.

One thing still has to be checked elsewhere: the groups list must be filled before PermissionGroups is set. If it is filled afterwards, the entries are kept as unlisted, and ticking the same group by hand would write it twice. Setting the code first already fails to check anything today, so callers probably fill the list first. The signatures of both properties and the format of the code do not change, and for codes whose entries all match exactly, the results stay as they are.

A test should pin the round trip for each property: ",anna,,zoe,-" with zoe missing comes back whole, and a second pass gives the same text without an extra dash. It should also cover ",5 ,-" against a group value "5 ", and a stored "anna" against a user value "anna ". Finally, it should set a code with an unknown entry, then clear through ClearCheckedItems or assign null, untick the all box and expect a bare "-". That last case guards the reset at the top of the setters, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * checked items. The "available to all" box decides whether either list counts. The code wraps
  * each checked value in commas and ends with a dash, while an empty string means everyone. Only
  * the groups setter changes the all box, so restoring a stored choice needs PermissionGroups set
- * as well as PermissionUsers.
+ * as well as PermissionUsers. Entries of a restored code that match no list item are kept and
+ * written back after the checked ones, until another code is set or the choice is cleared.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
 {
     public partial class frmPermissionSelect : _PrototypeForm
     {
+        // Entries of the last restored codes that no list item answers to, each wrapped in commas.
+        // They cannot be shown as checked, so they are held here and written back by the getters.
+        private string unlistedGroups = "";
+        private string unlistedUsers = "";
+
         public frmPermissionSelect()
         {
             InitializeComponent();
@@ -52,6 +58,10 @@
             {
                 listUsers.SetItemChecked(index, false);
             }
+
+            unlistedGroups = "";
+            unlistedUsers = "";
+
             // Checking the all box also disables both lists through checkAll_CheckedChanged.
             checkAll.Checked = true;
         }
@@ -79,14 +89,16 @@
                         }
                     }
 
-                    // With users anna and nick checked, the result is ",anna,,nick,-". With
-                    // nothing checked it is just "-", which differs from the empty everyone code.
-                    return permuserstr + "-";
+                    // With users anna and nick checked, the result is ",anna,,nick,-". Entries kept
+                    // from the restored code follow the checked ones. With nothing checked or kept
+                    // it is just "-", which differs from the empty everyone code.
+                    return permuserstr + unlistedUsers + "-";
                 }
             }
             set
             {
                 var c = listUsers;
+                unlistedUsers = "";
 
                 for (int index = 0; index < c.ItemCount; index++)
                 {
@@ -103,27 +115,7 @@
                     return;
                 }
 
-                // Empty pieces between the doubled commas are dropped. The trailing "-" is matched
-                // like any other value and normally checks nothing.
-                foreach (string item in value.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    int foundindex = -1;
-                    for (int index = 0; index < c.ItemCount; index++)
-                    {
-                        // Matching uses Equals on the stored item value, so only values equal to
-                        // the text piece are checked. The groups setter compares trimmed text
-                        // instead.
-                        if (c.GetItemValue(index).Equals(item))
-                        {
-                            foundindex = index;
-                            break;
-                        }
-                    }
-                    if (foundindex >= 0)
-                    {
-                        c.SetItemChecked(foundindex, true);
-                    }
-                }
+                unlistedUsers = CheckEntries(c, value.ToString());
             }
         }
 
@@ -147,11 +139,12 @@
                     }
                 }
 
-                return permstr + "-";
+                return permstr + unlistedGroups + "-";
             }
             set
             {
                 var c = listGroups;
+                unlistedGroups = "";
 
                 // The all box is set first, so a null or empty value leaves the form in the
                 // everyone state.
@@ -176,24 +169,47 @@
                 // both lists.
                 checkAll.Checked = false;
 
-                foreach (string item in value.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    int foundindex = -1;
-                    for (int index = 0; index < c.ItemCount; index++)
-                    {
-                        if (c.GetItemValue(index).ToString().Trim() == item)
-                        {
-                            foundindex = index;
-                            break;
-                        }
-                    }
-                    if (foundindex >= 0)
-                    {
-                        c.SetItemChecked(foundindex, true);
-                    }
-                }
-
-            }
+                unlistedGroups = CheckEntries(c, value.ToString());
+            }
+        }
+
+        private static int FindEntry(CheckedListBoxControl list, string entry)
+        {
+            // Blanks around either text do not count, as list values and codes may be padded.
+            for (int index = 0; index < list.ItemCount; index++)
+            {
+                if (list.GetItemValue(index).ToString().Trim() == entry.Trim())
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string CheckEntries(CheckedListBoxControl list, string code)
+        {
+            // Checks every list item named in the code and returns the remaining entries, each
+            // wrapped in commas again exactly as it was written.
+            string unlisted = "";
+
+            // Empty pieces between the doubled commas are dropped.
+            foreach (string entry in code.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int foundindex = FindEntry(list, entry);
+
+                if (foundindex >= 0)
+                {
+                    list.SetItemChecked(foundindex, true);
+                }
+                else if (entry.Trim() != "" && entry.Trim() != "-")
+                {
+                    // The closing "-" is only the end mark of the code, so it is never kept.
+                    unlisted += "," + entry + ",";
+                }
+            }
+
+            return unlisted;
         }
 
         private void checkAll_CheckedChanged(object sender, EventArgs e)
